Web control markup can set a property of a sub-object with a hyphenated attribute, as in Font-Bold="true". When a control is created from its XML element, such attributes are silently ignored. The control therefore does not match its markup, and changing the sub-object in code never reaches the page on save.

Please honour these attributes when a control is loaded. On save, refresh those already on the element under the same rules as ordinary properties, accepting that a value may come back in normalised spelling. Saving need not add new ones, and hyphenated names that match nothing must stay ignored.

The load side finds the target of an attribute with a single call, ADF_WebControl.GetType().GetProperty(propertyName), using the attribute name exactly as it stands in the markup. A C# property name cannot contain a hyphen, so for Font-Bold that call returns null. The pi != null test then fails and the attribute is dropped without a trace. The comment above the lookup says as much: attributes with no matching property are ignored. That is right for a stray name, but wrong for the ordinary ASP.NET way of addressing a sub-object.

The save side has the mirror image of the gap. SerializeWebControlToXml walks the array from _type_obj.GetProperties() and takes propName from prop.Name, so it only ever produces the names of the object's own properties. A hyphenated attribute on the node is never visited. It survives, because skipped properties leave existing attributes alone, but it survives with its old text whatever the object now holds.

Take an element with Font-Bold="true" whose type has the usual Font object. Today the lookup asks for a property called Font-Bold, gets null, and the new control has Font.Bold false. If code then works with the control and saves it, the node still says true, so the object and the markup disagree from start to finish. With the new lookup the name splits into Font and Bold, the Font object becomes the owner, and the existing conversion sets Bold to true on it. If code later clears Bold, the save reads false from the same owner and, provided the attribute passes the usual checks, writes that value back.

Both directions have to change together. If I only taught the load side about sub-objects, callers would see a correct Font.Bold, change it, save, and find the old attribute still there. That is arguably worse than today, because the property now looks as if it works. The page class creates controls through CreateInstanceOfWebControl and writes them back through SerializeWebControlToXml with the same recorded set, so the round trip is the normal case.

For the lookup I want one helper shared by both methods, FindPropertyForAttribute, which returns the property and hands back the object that holds it. The four SetValue calls on the load side already differ only in how they convert the text, so pointing them at owner instead of ADF_WebControl keeps every conversion rule as it is. The alternative is a separate branch for hyphenated names with its own string, enum, Parse and converter handling, and that would duplicate the most delicate part of the method. For a plain name the helper makes the same GetProperty call on the control itself, so owner is the control and nothing changes there.

On the save side I keep the property array and append the hyphenated names after it. Looking every property up again by name would be neater on paper, but GetProperty can throw on an ambiguous name where enumerating the array does not, so I do not want to send the existing properties through a new path. The appended names go through the same body: the same CanRead test, the same CanPropertyBeSerialized call and the same conversion. The only difference is that the value is read from owner rather than obj.

Which nested names to save is a design choice. Enumerating every sub-property of every sub-object would flood the markup with attributes nobody wrote, especially for callers that ask for all properties, as the map code does for resource items. Taking only the hyphenated attributes already on the node keeps the output to what the author put there. The names have to be copied into a collection before the loop, since the loop replaces attributes on that same node and enumerating them at the same time would be unsafe.

Recording matters when SerializeAllProperties is false. CanPropertyBeSerialized receives propName, which for a nested entry is the full Font-Bold, and the load side probably records the attribute under the same propertyName once bWasSet is true. The names should therefore match without a new key format. It still has to be checked that the recorded-property collection treats the name as an opaque string and does not validate it against the type's own properties.

Value types need care. If a control has a struct property such as a Unit called Width, then Width-Value would walk into a boxed copy, and anything set there would be lost. The save could then overwrite good markup with a default. The helper therefore gives up when an intermediate value is a value type, and also when it is null or the property cannot be read. A getter that builds a fresh object on each call would still lose the setting; I accept that, as sub-objects in web controls are normally held by the control.

Failures must stay as quiet as they are now. A hyphenated attribute used to cost one lookup that returned null, and the lookup sits outside the try block in the load method, so an exception from a sub-object's getter would newly escape to the caller. The helper catches anything thrown on the nested path and returns null. An attribute such as data-key finds no property called data, returns null and is ignored exactly as before.

One visible effect is normalisation. A bool set from the text true most likely comes back as True, and a font size may gain its unit, because the value now passes through the property instead of being left as raw text. Ordinary properties already go through the same conversion on save, so this is consistent. Sub-properties that the serialisation checks refuse, for example those hidden from the designer, should simply keep their existing attribute text.

A test should create a control from an element with Font-Bold="true" and assert that Font.Bold is true, then clear it, save with the recorded set, and assert that the attribute parses as false. It should also pin that data-key neither throws nor changes, that a path through a struct property leaves its attribute text alone, that an element without hyphenated attributes gains none even when all properties are written, and that plain attributes load and save as they do now.

@@ -295,9 +295,11 @@
                 // Strip off any escaped new line sequences
                 propertyValue = propertyValue.Replace(@"\r\n", string.Empty);
 
-                // The property is looked up by the exact, case-sensitive attribute name;
+                // The property is looked up by the exact, case-sensitive attribute name, where a
+                // hyphenated name such as Font-Bold leads to a property of a sub-object;
                 // attributes with no matching property are ignored.
-                PropertyInfo pi = ADF_WebControl.GetType().GetProperty(propertyName);
+                object owner = ADF_WebControl;
+                PropertyInfo pi = FindPropertyForAttribute(propertyName, ref owner);
                 if (pi != null)
                 {
                     try
@@ -308,7 +310,7 @@
 
                         if (pi.PropertyType.Equals(typeof(string)))
                         {
-                            pi.SetValue(ADF_WebControl, propertyValue, null);
+                            pi.SetValue(owner, propertyValue, null);
                             bWasSet = true;
                         }
                         else if (pi.PropertyType.IsEnum)
@@ -316,7 +318,7 @@
                             // Enum.Parse is case-sensitive and throws on an unknown name; the
                             // catch below then skips the property.
                             object val = Enum.Parse(pi.PropertyType, propertyValue);
-                            pi.SetValue(ADF_WebControl, val, null);
+                            pi.SetValue(owner, val, null);
                             bWasSet = true;
                         }
                         else
@@ -327,7 +329,7 @@
                             if (mi != null)
                             {
                                 object o = mi.Invoke(null, new object[] { propertyValue });
-                                pi.SetValue(ADF_WebControl, o, null);
+                                pi.SetValue(owner, o, null);
                                 bWasSet = true;
                             }
                             else
@@ -345,7 +347,7 @@
 
                                     TypeConverter converter = (TypeConverter)convert_Type.Assembly.CreateInstance(convert_Type.FullName);
                                     object converted_value = converter.ConvertFromInvariantString(propertyValue);
-                                    pi.SetValue(ADF_WebControl, converted_value, null);
+                                    pi.SetValue(owner, converted_value, null);
                                     bWasSet = true;
                                 }
                             }
@@ -368,10 +370,44 @@
     }
 
     /// <summary>
+    /// Finds the property an attribute name stands for and sets owner to the object that holds it:
+    /// "Font-Bold" gives the Bold property, with the control's Font object as owner. Returns null
+    /// when a hyphenated name cannot be followed. A value type on the way also gives null, because
+    /// anything set on its boxed copy would be lost.
+    /// </summary>
+    private static PropertyInfo FindPropertyForAttribute(string attributeName, ref object owner)
+    {
+        string[] names = attributeName.Split('-');
+        if (names.Length == 1) return owner.GetType().GetProperty(attributeName);
+
+        try
+        {
+            object current = owner;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = current.GetType().GetProperty(names[i]);
+                if (step == null || !step.CanRead) return null;
+
+                current = step.GetValue(current, null);
+                if (current == null || current.GetType().IsValueType) return null;
+            }
+
+            owner = current;
+            return current.GetType().GetProperty(names[names.Length - 1]);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This is the reverse of CreateInstanceOfWebControl. Each public property with a readable
     /// non-null value that passes CanPropertyBeSerialized is turned into a string and written as an
     /// unqualified attribute, replacing any attribute of the same name. Properties that are skipped
     /// leave any existing attributes unchanged, and exceptions are swallowed property by property.
+    /// Hyphenated attributes such as Font-Bold are refreshed under the same rules when the node
+    /// already has them, but are never added.
     /// </summary>
     public static void SerializeWebControlToXml(XmlDocument xDoc, XmlNode node, object obj, int controlInstance, bool SerializeAllProperties, ControlPropertiesCollection setProperties)
     {
@@ -380,11 +416,31 @@
         Type _type_obj = obj.GetType();
         PropertyInfo[] _propInfo_array = _type_obj.GetProperties();
 
-        for (int j = 0; j < _propInfo_array.Length; j++)
-        {
-            PropertyInfo prop = _propInfo_array[j];
+        // The names are copied first because the loop below replaces attributes of this node.
+        StringCollection nestedNames = new StringCollection();
+        foreach (XmlAttribute attr in node.Attributes)
+        {
+            if (attr.Name.IndexOf('-') > 0) nestedNames.Add(attr.Name);
+        }
+
+        for (int j = 0; j < _propInfo_array.Length + nestedNames.Count; j++)
+        {
+            object owner = obj;
+            PropertyInfo prop;
+            string propName;
+            if (j < _propInfo_array.Length)
+            {
+                prop = _propInfo_array[j];
+                propName = prop.Name;
+            }
+            else
+            {
+                // Sub-object properties come after the object's own properties.
+                propName = nestedNames[j - _propInfo_array.Length];
+                prop = FindPropertyForAttribute(propName, ref owner);
+                if (prop == null) continue;
+            }
             Type _propType = prop.PropertyType;
-            string propName = prop.Name;
 
             string propValueString = null;
             object propval = null;
@@ -393,7 +449,7 @@
             {
                 // if it can be read, get the value
                 if (prop.CanRead)
-                    propval = prop.GetValue(obj, null);
+                    propval = prop.GetValue(owner, null);
 
                 //test if it can be serialized on property attributes and in the Config Manager property list
                 if (propval != null && CanPropertyBeSerialized(prop, _propType, _type_obj, controlInstance, propName, SerializeAllProperties, setProperties))
